Applying a list of density readings to existing settings, or to existing readings, always overwrites all four densities on every target whose step matches. Someone who has re-read only one channel, or trusts only some channels of a reading, cannot take those values without losing the others. Let a caller say which of the red, green, blue and D densities to take when the source is a list of readings, for both kinds of target. Densities that are not chosen must keep their current values. Calls that make no choice must behave as they do today.

Both list forms that take readings work the same way. They walk the targets, look up the first reading with the same Step, and hand the pair to a private per-item Combine. That per-item method assigns BDensityValue, GDensityValue, RDensityValue and DDensityValue one after another with no condition. So the choice a caller has today is all four densities or none. The only thing that spares a value is a missing step, and that spares the whole entry.

The need follows from that. If a caller wants only the red value of a new reading, it has to save the other three per target, call Combine and put them back, or pair the steps itself and bypass these methods. Both repeat work that this class already does. The pairing is right as it stands. What is missing is a way to carry the caller's choice down to the four assignments.

I want the choice to be one value that can hold any combination, so a flags enum fits: Red, Grn, Blu and Den, with None and All at the ends. I call it DensityChannels and put it beside the extension class, since it exists only to steer these methods. Den is the member that governs DDensityValue, and because that link is less obvious than the other three, its summary says so. Four separate bool parameters would also work, but a call with four bare true and false arguments is easy to get wrong.

The choice arrives through new three-argument overloads, and the two-argument methods stay. An optional parameter on the existing methods would look shorter, but it changes their signatures, and any code that passes one of them as a delegate would stop compiling. I don't know that such code exists, and there is no reason to risk it. The old methods simply forward with All, so the loop and the lookup are still written once per target type.

The private per-item methods take the channels as a required argument. Nothing needs them without it once the list methods always pass one, and a required argument means a future call can't forget the choice. Each assignment then sits behind its own HasFlag test. The order stays B, G, R, D, so with All the same four assignments run in the same order as now.

Take a setting at step 5 with red 0.10, green 0.20, blue 0.30 and D 0.40, and a reading at step 5 with 0.12, 0.25, 0.33 and 0.45. Today the target ends up as 0.12, 0.25, 0.33 and 0.45, whatever the caller wanted. With DensityChannels.Red it ends up as 0.12, 0.20, 0.30 and 0.40. With Red | Den it becomes 0.12, 0.20, 0.30 and 0.45. With the two-argument call it is still all four new values.

A few edges need no special code. None matches no test, so the targets are walked and nothing is written, which is what a caller who chooses nothing should get. A target without a matching reading is still skipped before any channel is considered. When steps repeat in the source, the first one still wins, because the lookup is untouched. A null source list with a non-empty target still fails inside FirstOrDefault, now one call deeper but with the same exception.

I leave the form that copies settings onto settings alone. According to the header comment it also carries the four back-brush statuses and throws on an unmatched step. Limiting it by channel would raise the question of whether a channel's brush goes along with its density, and nothing here answers that. The reading forms copy densities only, so for them the meaning of a channel is plain.

Three comments stop being accurate and have to move with the code. The header says the reading-based forms copy densities alone, which is still true but now leaves out that they can be limited. The summary on the setting-from-reading method says the four densities are copied, and it should speak of the chosen ones, while its remark about brush statuses still holds. The summary on the reading-to-reading method speaks of a single list overload below it, and there will be two.

Tests should pin each single channel for both target types, checking that the chosen density changes and the other three do not. A swapped flag is the likeliest slip, so all four source values should differ from each other and from the target's. One combined choice, None, and an unmatched step with a restricted choice complete the new behaviour. A two-argument call that still copies all four values guards the existing callers.

@@ -2,13 +2,28 @@
  * Copies density channel values from a source onto existing target objects in place. List entries
  * are paired by Step, and each pair is handed to a per-item Combine. Only the
  * DensitySettingValue-to-DensitySettingValue form also copies the four back-brush statuses; the
- * reading-based forms copy densities alone. The list forms differ on an unmatched step: a
+ * reading-based forms copy densities alone, all four unless the caller names the channels to
+ * take. The list forms differ on an unmatched step: a
  * DensitySettingValue source throws, while a DensityReading source skips the entry.
  */
 using DataValues.Observables;
 
 namespace DataValues.Extensions
 {
+    /// <summary>
+    /// The densities to take from a reading; Den selects DDensityValue.
+    /// </summary>
+    [Flags]
+    public enum DensityChannels
+    {
+        None = 0,
+        Red = 1,
+        Grn = 2,
+        Blu = 4,
+        Den = 8,
+        All = Red | Grn | Blu | Den
+    }
+
     public static class DensitySettingExtensions
     {
         public static void Combine(this DensitySettingValue me, DensitySettingValue densitySettingValue)
@@ -30,25 +45,35 @@
         }
 
         /// <summary>
-        /// Only the four densities are copied; the target's brush statuses are left as they were.
+        /// Only the chosen densities are copied; the target's brush statuses are left as they were.
         /// </summary>
-        static void Combine(this DensitySettingValue me, DensityReading densityReading)
+        static void Combine(this DensitySettingValue me, DensityReading densityReading,
+            DensityChannels channels)
         {
-            me.BDensityValue = densityReading.BDensityValue;
-            me.GDensityValue = densityReading.GDensityValue;
-            me.RDensityValue = densityReading.RDensityValue;
-            me.DDensityValue = densityReading.DDensityValue;
+            if (channels.HasFlag(DensityChannels.Blu))
+                me.BDensityValue = densityReading.BDensityValue;
+            if (channels.HasFlag(DensityChannels.Grn))
+                me.GDensityValue = densityReading.GDensityValue;
+            if (channels.HasFlag(DensityChannels.Red))
+                me.RDensityValue = densityReading.RDensityValue;
+            if (channels.HasFlag(DensityChannels.Den))
+                me.DDensityValue = densityReading.DDensityValue;
         }
 
         /// <summary>
-        /// Private, so it is reachable only through the reading-list overload below.
+        /// Private, so it is reachable only through the reading-list overloads below.
         /// </summary>
-        static void Combine(this DensityReading me, DensityReading densityReading)
+        static void Combine(this DensityReading me, DensityReading densityReading,
+            DensityChannels channels)
         {
-            me.BDensityValue = densityReading.BDensityValue;
-            me.GDensityValue = densityReading.GDensityValue;
-            me.RDensityValue = densityReading.RDensityValue;
-            me.DDensityValue = densityReading.DDensityValue;
+            if (channels.HasFlag(DensityChannels.Blu))
+                me.BDensityValue = densityReading.BDensityValue;
+            if (channels.HasFlag(DensityChannels.Grn))
+                me.GDensityValue = densityReading.GDensityValue;
+            if (channels.HasFlag(DensityChannels.Red))
+                me.RDensityValue = densityReading.RDensityValue;
+            if (channels.HasFlag(DensityChannels.Den))
+                me.DDensityValue = densityReading.DDensityValue;
         }
 
         public static void Combine(this IList<DensitySettingValue> me,
@@ -66,18 +91,32 @@
         public static void Combine(this IList<DensitySettingValue> me,
             IList<DensityReading> densityReadings)
         {
+            Combine(me, densityReadings, DensityChannels.All);
+        }
+
+        /// <summary>Copies only the given channels of each matching reading.</summary>
+        public static void Combine(this IList<DensitySettingValue> me,
+            IList<DensityReading> densityReadings, DensityChannels channels)
+        {
             foreach (var settingValue in me)
             {
                 // Targets with no matching reading are left unchanged rather than cleared.
                 var densityReading = densityReadings.FirstOrDefault(p => p.Step == settingValue.Step);
                 if (densityReading != null)
                 {
-                    Combine(settingValue, densityReading);
+                    Combine(settingValue, densityReading, channels);
                 }
             }
         }
 
         public static void Combine(this IList<DensityReading> me, IList<DensityReading> densityReadings)
+        {
+            Combine(me, densityReadings, DensityChannels.All);
+        }
+
+        /// <summary>Copies only the given channels of each matching reading.</summary>
+        public static void Combine(this IList<DensityReading> me, IList<DensityReading> densityReadings,
+            DensityChannels channels)
         {
             foreach (var reading in me)
             {
@@ -86,7 +125,7 @@
                 var densityReading = densityReadings.FirstOrDefault(p => p.Step == reading.Step);
                 if (densityReading != null)
                 {
-                    Combine(reading, densityReading);
+                    Combine(reading, densityReading, channels);
                 }
             }
         }
